The observer-table decoder recognises only three exact header lines and keeps a separate set of hard-coded columns for each one. If the gap before the R.A. column differs by even one space, the reply is rejected as having no header. The date is always read as twenty characters starting at column 1, whatever the header says. In the fractional-seconds form this drops the milliseconds. In the minutes form it reads past the end of the date. The columns, including the date width, should come from the header the reply actually contains, with identical results for today's replies.

DecodeEphemeris works out where each field sits with a three-way string match. It searches responseEphemeris for one of three complete header lines. Each begins with a different date label: Date__(UT)__HR:MN:SS, Date__(UT)__HR:MN or Date__(UT)__HR:MN:SC.fff. In each case the label is followed by exactly five spaces and the same long run of column names, from R.A._________(ICRF) to Area_3sig. The match sets TimeScale to SEC, MIN or FFF. Every data line then passes through five separate if/else ladders on TimeScale, which pick absolute column numbers for the R.A. parts, the DEC parts, SMAA, SMIA and Theta.

Those tables are really one table written three times. The R.A. field starts at column 26, 23 or 30. Every later number is that start plus a constant. R.A. minutes are at +3 and seconds at +6 with width 9. The DEC sign is at +16, DEC minutes at +20 and DEC seconds at +23 with width 8. The major axis is at +64 and the minor axis at +74, both width 9, and the angle is at +84 with width 8. I checked all three forms and the constants agree every time: 90−26, 87−23 and 94−30 are all 64. The only thing that differs between the forms is where R.A. begins, and that follows from the width of the date label plus the gap after it. The labels are 20, 17 and 24 characters wide, each with five spaces after it. With the date starting at column 1, that gives 1+20+5=26, 1+17+5=23 and 1+24+5=30.

So the header already holds everything the decoder needs. The code ignores it, and it pays for that in two ways. First, any header that is not one of the three literal strings is refused with "No ephemeris header line found." That happens even if the only difference is a gap of four or six spaces, where the same offsets would still work. Second, the date is always read as tmpLine.Substring (1, 20), whatever width the label announces.

That fixed twenty is a real defect in two of the three forms. In the FFF form the date field is 24 characters, for example "2021-Apr-13 00:00:12.345". Twenty characters from column 1 give "2021-Apr-13 00:00:12", so every he.Date loses its milliseconds. Fractional seconds are the whole reason for asking for that form. In the MIN form the date is 17 characters, so twenty characters run three columns past it into whatever the service prints between the date and R.A. DateTime.TryParse only succeeds there if those columns happen to be blank.

I considered keeping TimeScale and adding a fourth or fifth literal for each new header variant. That would grow the ladders and still not fix the date width. Instead I will read the header once. I search for the fixed column-name run that starts at "R.A._________(ICRF)" and ends at "Area_3sig". From there I look backwards for the nearest "Date__(UT)__HR:MN". I accept the pair only if no newline lies between them, which keeps both on the same line. The text between them, with trailing spaces removed, is the date label. It must contain no space, and there must be at least one space of gap before R.A. Its length becomes iDateLength. The distance from the start of the label to the start of R.A., plus one for the leading column, becomes iRAStart. Any failure throws the same "No ephemeris header line found." message as today, so callers see the same exception text.

Keeping the column-name run as a required literal is deliberate. The fixed offsets from R.A. to Theta are only valid if that part of the header is exactly what the constants were written against. Matching it exactly keeps that guarantee. Only the parts that actually vary are relaxed: which time form the label names and how wide the gap is. The label must still begin with Date__(UT)__HR:MN, because the decoder reads a UT calendar date there.

Inside the loop the ladders collapse into arithmetic. iStart, iMinStart, iSecStart and iLength stay as variables. They are simply set from iRAStart with the constants above, once for R.A. and once for DEC. The three uncertainty reads become Substring (iRAStart + 64, 9), Substring (iRAStart + 74, 9) and Substring (iRAStart + 84, 8). The date read becomes Substring (1, iDateLength). The TimeScale variable disappears, and two ints take its place.

Here are two examples. With today's SEC header, the label is 20 wide and R.A. starts 25 characters after it. So iDateLength is 20 and iRAStart is 26. The R.A. hours come from column 26, minutes from 29 and seconds from 32. DEC is read from columns 42, 46 and 49, the axes from 90 and 100, and the angle from 110. These are the old SEC numbers exactly, and the date read is unchanged. For an FFF line whose date reads "2021-Apr-13 00:00:12.345", the old code stores 00:00:12 and the new code stores 00:00:12.345. All the other columns are 30, 33, 36, 46, 50, 53, 94, 104 and 114, as before.

A MIN reply keeps its columns, 23 through 107, but its date is now read as 17 characters instead of 20. For a valid line that gives the same DateTime, and it no longer depends on the three columns after the date being blank. A header whose label is followed by four spaces instead of five used to be rejected. Now it is accepted, with R.A. expected one column earlier, which is what the header says.

The comments need mending in several places. The comment above the header search talks about exact matching and SEC/MIN/FFF selection. The date comment says "twenty characters". The uncertainty comment says the columns depend on "each header form". The summary on DecodeEphemeris says the positions depend on which of three known header lines the reply contains. All of these become false and are rewritten to describe positions taken from the header.

Some edge cases stay as they are. A data line shorter than the computed columns still makes Substring throw, exactly as with the fixed numbers. The $$SOE search is still done afterwards with idx. The header logic now uses idx and idx_end before that point, but idx is reassigned before the loop and idx_end is not used after the header logic, so the later code is unaffected. I use IndexOf with a start index and count to check for a newline between the label and R.A. If the column-name run appears only on a line without a date label, LastIndexOf either finds nothing or finds a label on an earlier line, and the newline check rejects that. The body-name and orbit-source parsing above the header is not touched, so BodyNumber and BodyName behave as before.

Behaviour for the service's normal replies is preserved. The existing test, which decodes an ephemeris from the local stand-in, asserts the body name, a PA_3sig of 120 and differing R.A. values. It should pass unchanged, because all three known headers produce the same offsets as before.

New tests should pin down the two points where behaviour changes. An FFF reply should keep milliseconds in lstEphemeris[0].Date. A header with a non-standard gap should decode to the same R.A. as the standard one once the data lines are shifted to match. A header whose label and columns fall on different lines should still throw "No ephemeris header line found.".

@@ -501,8 +501,9 @@
 		}
 
 		/// <summary>
-		/// Parses responseEphemeris into one hEphemeris per data line, reading fixed character
-		/// columns whose positions depend on which of three known header lines the reply contains.
+		/// Parses responseEphemeris into one hEphemeris per data line, reading character columns
+		/// whose positions are taken from the header line: the date label before the R.A. column
+		/// gives the width of the date field, and every later field sits at a fixed distance from R.A.
 		/// </summary>
 		public void DecodeEphemeris()
 		{
@@ -574,25 +575,26 @@
 				throw new Exception ("Orbit Source too long <" + Source + ">.");
 			}
 
-			string TimeScale;
-			// The header text must match exactly; its seconds, minutes or fractional-seconds form
-			// selects SEC, MIN or FFF, and each form shifts every later column by a fixed amount.
-			idx = responseEphemeris.IndexOf ("Date__(UT)__HR:MN:SS     R.A._________(ICRF)_________DEC R.A.___(airless-apparent)___DEC SMAA_3sig SMIA_3sig    Theta Area_3sig");
-			if (idx >= 0) {
-                TimeScale = "SEC";
-            } else {
-                idx = responseEphemeris.IndexOf ("Date__(UT)__HR:MN     R.A._________(ICRF)_________DEC R.A.___(airless-apparent)___DEC SMAA_3sig SMIA_3sig    Theta Area_3sig");
-                if (idx >= 0) {
-                    TimeScale = "MIN";
-                } else {
-                    idx = responseEphemeris.IndexOf ("Date__(UT)__HR:MN:SC.fff     R.A._________(ICRF)_________DEC R.A.___(airless-apparent)___DEC SMAA_3sig SMIA_3sig    Theta Area_3sig");
-                    if (idx >= 0) {
-                        TimeScale = "FFF";
-                    } else {
-                        throw new Exception ("No ephemeris header line found.");
-                    }
-                }
-            }
+			int iDateLength;
+			int iRAStart;
+			// The column names from R.A. onwards must match exactly. The date label in front of
+			// them, such as Date__(UT)__HR:MN, Date__(UT)__HR:MN:SS or Date__(UT)__HR:MN:SC.fff,
+			// must sit on the same line; its width is the width of the date field, and the
+			// distance from its start to R.A. gives the R.A. column, counting the date from column 1.
+			idx_end = responseEphemeris.IndexOf ("R.A._________(ICRF)_________DEC R.A.___(airless-apparent)___DEC SMAA_3sig SMIA_3sig    Theta Area_3sig");
+			if (idx_end < 0) {
+				throw new Exception ("No ephemeris header line found.");
+			}
+			idx = responseEphemeris.LastIndexOf ("Date__(UT)__HR:MN", idx_end);
+			if ((idx < 0) || (responseEphemeris.IndexOf ("\n", idx, idx_end - idx) >= 0)) {
+				throw new Exception ("No ephemeris header line found.");
+			}
+			tmps = responseEphemeris.Substring (idx, idx_end - idx).TrimEnd ();
+			if ((tmps.IndexOf (" ") >= 0) || (tmps.Length == idx_end - idx)) {
+				throw new Exception ("No ephemeris header line found.");
+			}
+			iDateLength = tmps.Length;
+			iRAStart = 1 + idx_end - idx;
 
 			idx = responseEphemeris.IndexOf ("$$"+"SOE");
 			if (idx < 0) {
@@ -627,29 +629,19 @@
 						break;
 					}
 					he = new hEphemeris ();
-					// The date and time are read from the twenty characters starting at column 1.
-					tmps = tmpLine.Substring (1, 20);
+					// The date and time are read starting at column 1, as wide as the header's
+					// date label, so fractional seconds are kept when the label asks for them.
+					tmps = tmpLine.Substring (1, iDateLength);
 					if (!DateTime.TryParse (tmps, out dte_UTC)) {
 						throw new Exception ("Error decoding date field of ephemeris data.");
 					}
 					he.Date = dte_UTC;
-					if (TimeScale == "SEC") {
-						iStart = 26;
-						iMinStart=29;
-						iSecStart=32;
-						iLength=9;
-					} else if (TimeScale == "MIN") {
-                        iStart = 23;
-						iMinStart=26;
-						iSecStart=29;
-						iLength=9;
-						
-					} else {
-                        iStart = 30;
-						iMinStart=33;
-						iSecStart=36;
-						iLength=9;
-					}
+					// Every later field sits at a fixed distance from the R.A. column found in
+					// the header, so one set of offsets serves every date and time form.
+					iStart = iRAStart;
+					iMinStart=iRAStart+3;
+					iSecStart=iRAStart+6;
+					iLength=9;
 					
 					if(!int.TryParse(tmpLine.Substring(iStart,2),out R_hr)){
 						throw new Exception("Error decoding hrs of Astrometric_RA");
@@ -664,23 +656,10 @@
 					// + 0.01) × 15 = 187.65.
 					he.Astrometric_RA = ((double)R_hr + (double)R_min / 60.0 + R_sec/ 3600)*15.0;
 
-					if (TimeScale == "SEC") {
-						iStart = 42;
-						iMinStart=46;
-						iSecStart=49;
-						iLength=8;
-					} else if (TimeScale == "MIN") {
-						iStart = 39;
-						iMinStart=43;
-						iSecStart=46;
-						iLength=8;
-						
-					} else {
-						iStart = 46;
-						iMinStart=50;
-						iSecStart=53;
-						iLength=8;
-					}					
+					iStart = iRAStart+16;
+					iMinStart=iRAStart+20;
+					iSecStart=iRAStart+23;
+					iLength=8;
 
 					// The sign is its own column, so the degrees are parsed as an unsigned number
 					// and negated afterwards. Example: "-05 30 00.0" gives 5.5, which becomes
@@ -705,38 +684,20 @@
 					}
 
 					// The three uncertainty values (major axis, minor axis and angle) are read
-					// from fixed columns for each header form.
-					if (TimeScale == "SEC") {
-						tmps = tmpLine.Substring (90, 9);
-					} else if (TimeScale == "MIN") {
-						tmps = tmpLine.Substring (87, 9);
-					} else {
-						tmps = tmpLine.Substring (94, 9);
-					}
+					// at fixed distances after the R.A. column.
+					tmps = tmpLine.Substring (iRAStart + 64, 9);
 					if (!double.TryParse (tmps, out SMAA_3sig)) {
 						throw new Exception ("Error major axis  <" + tmps + ">.");
 					}
 					he.Major_3sig = SMAA_3sig;
 
-					if (TimeScale == "SEC") {
-						tmps = tmpLine.Substring (100, 9);
-					} else if (TimeScale == "MIN") {
-						tmps = tmpLine.Substring (97, 9);
-					} else {
-						tmps = tmpLine.Substring (104, 9);
-					}
+					tmps = tmpLine.Substring (iRAStart + 74, 9);
 										if (!double.TryParse (tmps, out SMAA_3sig)) {
 						throw new Exception ("Error minor axis  <" + tmps + ">.");
 					}
 					he.Minor_3sig = SMAA_3sig;
 
-					if (TimeScale == "SEC") {
-						tmps = tmpLine.Substring (110, 8);
-					} else if (TimeScale == "MIN") {
-						tmps = tmpLine.Substring (107, 8);
-					} else {
-						tmps = tmpLine.Substring (114, 8);
-					}
+					tmps = tmpLine.Substring (iRAStart + 84, 8);
 					if (!double.TryParse (tmps, out SMAA_3sig)) {
 						throw new Exception ("Error PA  <" + tmps + ">.");
 					}
